In the language dialog, the user can type into the language box, but Ok and Return accept the typed text without resolving it to a language. Typing a language's name or two-letter code should choose that language. If nothing matches, the dialog should stay open for correction.

Both accept paths, Return in cbxLanguage_KeyDown and the Ok button, set okSelected and close the form without checking that the combo box has a selected entry. Since cbxLanguage accepts free text, typing normally leaves SelectedIndex at -1. The owner then sees a normal Ok close and calls SetLanguage(f.LanguageValue), which probably fails because no entry backs the value.

Switching the combo box to a pure drop-down list would prevent this, but it would also take typing away, and for someone who knows the code, typing is the quickest route. I prefer to give the typed text a meaning. A helper, SelectTypedLanguage, compares the trimmed text with the display name in MyColumn and the code in MyColumn2, ignoring case. The combo box is bound to that table without sorting, so a row index is also an item index. Both accept paths use the helper, so they cannot drift apart.

Take a row with the name "English" and the code "EN". If the user types "en" and presses Return, the form now closes with nothing selected; with the helper, that row is selected first and the form then closes with DialogResult.OK. If the user types "xx" and clicks Ok, the form also closes today. Afterwards it stays open, okSelected remains false, and focus returns to the combo box. Leaving through Exit after that still counts as a cancel, because okSelected is set only once a language is selected.

An entry picked from the list already has a SelectedIndex of 0 or more, so the loop does not run and the choice is untouched. If there are no languages at all, Ok no longer closes the form, and the user has to leave through Exit or the close box. I compare ordinally so that a code such as "fi" also matches "FI" under a Turkish culture. Tests should cover a typed name, a lower-case code, unmatched text on both accept paths, and a cancel after a failed Ok.

@@ -226,14 +226,38 @@
 		{
 			// Setting DialogResult closes the form when it was opened with ShowDialog;
 			// okSelected is set first so that the Closing handler sees an Ok close.
-			if(e.KeyData == Keys.Return)
+			// Typed text that matches no language keeps the form open.
+			if(e.KeyData == Keys.Return && SelectTypedLanguage())
 			{
 				okSelected = true;
 				DialogResult = DialogResult.OK;
 			}
 		}
+		/// <summary>
+		/// If no entry is selected, selects the one whose display name or language code was typed.
+		/// Returns false when there is still no selection.
+		/// </summary>
+		private bool SelectTypedLanguage()
+		{
+			string typed = cbxLanguage.Text.Trim();
+			for (int i = 0; cbxLanguage.SelectedIndex < 0 && i < ds.Tables[0].Rows.Count; i++)
+			{
+				DataRow row = ds.Tables[0].Rows[i];
+				if (String.Equals(row["MyColumn"].ToString(), typed, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(row["MyColumn2"].ToString(), typed, StringComparison.OrdinalIgnoreCase))
+				{
+					cbxLanguage.SelectedIndex = i;
+				}
+			}
+			return cbxLanguage.SelectedIndex >= 0;
+		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if(!SelectTypedLanguage())
+			{
+				cbxLanguage.Focus();
+				return;
+			}
 			// Must be set before Close so that the Closing handler sees an Ok close.
 			okSelected = true;
 			Close();
